An assignment record whose value is anything more than a plain number, or one number in brackets, stops the whole parse. Linked files often give a symbol's address as a section base plus an offset, written as a postfix expression such as L1 32 +. Today that raises "Unexpected expression format", so no module is returned.

Assignments should be evaluated as real expressions. They should support the common arithmetic functions and nested brackets, and they should be able to use variables set by earlier assignment records. Expressions the parser cannot evaluate should fail with a clear message that names the cause.

Today GetExpression accepts exactly two shapes. If the lexer is on a number, it returns that number. If the current byte is 190, it skips it, reads one number and insists that byte 191 follows. Anything else throws "Unexpected expression format". ParseAssignToVariable is its only caller, and that caller always evaluates the expression before checking whether it is inside a type-3 block. So a single assignment anywhere in the file with a composite value aborts Parse. The caller simply does modules = parser.Parse(), so nothing useful comes back at all.

The expression language in these records is postfix. Operands come first and a function byte in the 0xA0 to 0xBF range follows them. The existing 190/191 pair sits at the top of that range, which fits: it is the bracket form already half supported. A typical relocated address looks like the letter L, the number 1, the number 0x20 and then 0xA5 for addition. Under the present lines the first byte is a letter, so neither branch matches and the parse dies. What I want instead is a small stack evaluator. It pushes numbers, pushes the value of each variable, applies each function byte to the top of the stack, and treats a bracketed part as one operand.

Variables need values from somewhere. The only place this parser sees values is the assignment record itself: ParseAssignToVariable reads an entity variable with GetVariable and then a value. Right now it throws that value away unless the innermost block is type 3 and the symbol already has a Variable. I will keep a dictionary keyed by the string GetVariable returns, such as "L1", and fill it on every assignment, whatever block is open. The value comes from the expression, so later assignments can build on earlier ones. A second assignment to the same variable replaces the first, which matches the usual reading that the last assignment wins.

One letter should stay out of that dictionary. N variables are symbol numbers, and ParseVariableName and ParseAttribute keep them per module in currentModule.VariableNames and currentModule.Variables. The same N12 can mean different symbols in two modules, so a file-wide table would let one module's address leak into another module's expression. I skip any variable whose first character is 'N'. If an N variable appears inside an expression, it is reported as undefined rather than resolved to a guess. The type-3 address storage below stays exactly as it is.

I considered making unknown variables evaluate to zero, so that unlinked files with unassigned R bases would still parse. I prefer an error. A zero base would give every variable in the module a plausible but wrong address, and the generator downstream would write that into its output with no hint of a problem. An undefined variable therefore throws a SyntaxError that names the variable and gives the offset where it starts. That is no worse than today, because today any variable in an expression already throws.

For the function set I only take codes whose meaning in a linked address I am sure of. These are @ABS and @NEG with one operand, and +, -, /, *, @MAX, @MIN and @MOD with two. They sit at 0xA2, 0xA3 and 0xA5 through 0xAB. Every other code from 0xA0 up to 0xBD throws with the wording GetExpression already uses for a wrong closing byte: "Unexpected operator ({0:X2}) in expression at offset {1:X8}". That covers the logical functions, the comparisons, the conditional forms and the other bracket kinds. Inventing semantics for codes I cannot check would be worse than a clear refusal. Byte 190 opens a nested evaluation. Byte 191 is not consumed by the term loop; it ends the run and is left for whoever opened the bracket.

The order of operands matters for subtraction, division and modulo. The value popped first is the right-hand operand, so the bytes 10, 3 and 0xA6 give 7, not -7. Division and modulo use C# integer semantics and so truncate toward zero. A zero divisor throws a SyntaxError instead of letting a DivideByZeroException escape from inside the parser. @ABS is written as a plain negation of a negative value rather than through Math.Abs, so int.MinValue does not throw an OverflowException. Arithmetic otherwise stays unchecked, like the rest of the int handling here. If an operator finds fewer values on the stack than it needs, that is reported as a missing operand at the operator's offset.

The expression has to stop before the next command without knowing that command's format. The term loop continues while the lexer reports a number or a letter, or while the current byte is in the function range below 191. It stops at anything else, and it also stops when the lexer reports the end. Command bytes probably sit above the letter range, so the next record's command code ends the loop without being consumed. Afterwards GetExpression requires exactly one value on the stack. Zero values keep the old "Unexpected expression format" message, and because nothing was read, it reports the same offset as before. More than one value is a new "Incomplete expression" error. Under the old code a stray second number would have been left for the main loop to misread as a command, so it failed there instead.

Brackets get their own small routine. It remembers the offset of the opening byte, skips it, and runs the same term loop on a fresh stack. An empty body raises the old format error. If the input ends before the closing byte, it reports an unterminated expression. If any byte other than 191 follows, it raises the old "Unexpected operator" message with the current byte and index, as today. The body must leave exactly one value, and only then is the closing byte consumed and the value pushed as one operand of the enclosing expression. So 190, 5, 191 still returns 5. A body like 190, L1, 0x20, 0xA5, 191 now works where it used to fail inside GetNumber.

There is one ambiguity that I accept rather than paper over. A variable in an expression is read with GetVariable, which takes a following number as its index. A bare letter followed directly by a numeric operand therefore reads as an indexed variable. This matches how the entity side of the assignment is already read. Section and symbol variables normally carry an index anyway.

The error offsets follow GetExpression's existing convention of reporting the current index itself rather than one less. That way a message points at the byte at fault. For a variable it is the letter, for a function it is the function byte, and for an empty expression it is where the expression should have begun. ParseAssignToVariable still computes its unused record offset; I leave it alone.

Two worked inputs show the difference. Suppose an earlier record assigns 0x1000 to L1, and then inside a type-3 block the record for N5 carries L, 1, 0x20, 0xA5. Today the first record already fails at its own value if that value is anything but a number or one bracketed number, and the second always throws "Unexpected expression format". With the new evaluator, "L1" maps to 4096, and N5 gets Address 4128 (0x1020), provided ParseAttribute has created its Variable. A plain numeric assignment such as N5 with 0x4000 behaves exactly as before: one number is pushed, the next byte ends the loop, and 16384 is returned.

The other pieces are the new dictionary field, its reset alongside the other per-parse collections at the top of Parse, named constants for the function codes and the bracket bytes, a note in the file header, and an updated comment on ParseAssignToVariable. Tests should pin down operand order for subtraction and division, a nested bracket inside a larger expression, and reuse of a variable assigned earlier. They should cover a reassigned variable taking its latest value, an N variable in an expression being rejected as undefined, and an unsupported function code raising "Unexpected operator". They should also cover a zero divisor, an operator with too few operands, and leftover values being rejected. Plain and bracketed single numbers must still return what they return now.

@@ -6,7 +6,9 @@
  * the handlers together: blockNesting tracks the open block types, and currentModule, set when a
  * block of type 1 or 3 opens, receives names, types and variables. Inside a type-3 block, a name
  * must be defined before an attribute creates its variable, and the attribute must come before an
- * assignment can set its address.
+ * assignment can set its address. Assignment values are postfix expressions that may combine
+ * numbers, arithmetic functions, bracketed parts and variables given values by earlier
+ * assignments.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,26 @@
         /// for the char types, 32 for the long types and float, and 64 for double.
         /// </summary>
         private const int stackPushSize = 16;
+
+        #region Expression Function Codes
+
+        // Function codes accepted in an assignment expression. Operands come first and the code
+        // follows them, so L1 32 + adds 32 to the value assigned to L1.
+        private const int firstFunctionCode = 0xA0;
+        private const int functionAbs = 0xA2;
+        private const int functionNegate = 0xA3;
+        private const int functionAdd = 0xA5;
+        private const int functionSubtract = 0xA6;
+        private const int functionDivide = 0xA7;
+        private const int functionMultiply = 0xA8;
+        private const int functionMax = 0xA9;
+        private const int functionMin = 0xAA;
+        private const int functionModulo = 0xAB;
+        private const int openParenthesis = 190;
+        private const int closeParenthesis = 191;
+
+        #endregion Expression Function Codes
+
         #region Private Fields
 
         // The module that is being currently processed
@@ -40,6 +62,13 @@
         /// anything.
         /// </summary>
         private Stack<int> blockNesting;
+
+        /// <summary>
+        /// Values given to entity variables by assignment records, keyed as GetVariable returns
+        /// them, for example "L1". Expressions look their variables up here. Symbol-number
+        /// variables (N) are left out because their numbers are only unique within one module.
+        /// </summary>
+        private Dictionary<string, int> assignedValues;
 
         private int elfParseProgress;
 
@@ -88,6 +117,7 @@
             enumTypes = new Dictionary<string, Type>();
             enumNames = new List<string>();
             enumAssociations = new List<EnumAssociation>();
+            assignedValues = new Dictionary<string, int>();
 
             while (!lexer.IsEnd)
             {
@@ -664,15 +694,22 @@
         }
 
         /// <summary>
-        /// The expression is always read, so the lexer stays in step. The address is stored only
-        /// inside a type-3 block, and only for a symbol that ParseAttribute has already turned into
-        /// a Variable; any other symbol is skipped without error.
+        /// The expression is always read, so the lexer stays in step, and it may use variables
+        /// assigned by earlier records. Every variable other than N keeps its value for later
+        /// expressions, whatever block is open; a later assignment to the same variable replaces
+        /// it. The address is stored only inside a type-3 block, and only for a symbol that
+        /// ParseAttribute has already turned into a Variable; any other symbol is skipped without
+        /// error.
         /// </summary>
         private void ParseAssignToVariable()
         {
             int offset = lexer.Scanner.Index - 1;
             string entityVariable = this.GetVariable();
             int address = GetExpression();
+            if (entityVariable[0] != 'N')
+            {
+                assignedValues[entityVariable] = address;
+            }
             if (blockNesting.Count > 0 && blockNesting.Peek() == 3)
             {
                 int symbolNumber = int.Parse(entityVariable.Substring(1));
@@ -684,33 +721,93 @@
         }
 
         /// <summary>
-        /// Parses an expression consisting of a single number, optionally enclosed in parentheses.
+        /// Evaluates an expression written in postfix order: numbers and variables are pushed as
+        /// they are read, and each function code takes its operands from the top of the stack and
+        /// pushes the result. A part enclosed in bytes 190 and 191 is evaluated on its own and
+        /// counts as one operand. The expression ends at the first byte that is none of these, and
+        /// it must then have left exactly one value. Unlike the other handlers, errors here report
+        /// the current index itself.
         /// </summary>
         /// <returns>The value of the expression.</returns>
         private int GetExpression()
         {
-            if (lexer.IsNumber)
-            {
-                return lexer.GetNumber();
-            }
-            else if (lexer.Scanner.Current == 190)
-            {
-                // Skips opening byte 190, reads the number and requires byte 191 to close the
-                // expression. Unlike the other handlers, errors here report the current index
-                // itself.
-                lexer.Scanner.Get();
-                int result = lexer.GetNumber();
-                if (lexer.Scanner.Current != 191)
-                {
-                    throw new SyntaxError(String.Format("Unexpected operator ({0:X2}) in expression at offset {1:X8}", lexer.Scanner.Current, lexer.Scanner.Index));
-                }
-                lexer.Scanner.Get();
-                return result;
-            }
-            else
+            int offset = lexer.Scanner.Index;
+            Stack<int> values = ReadExpressionTerms();
+            if (values.Count == 0)
+            {
+                throw new SyntaxError(String.Format("Unexpected expression format at offset {0:X8}", offset));
+            }
+            if (values.Count > 1)
+            {
+                throw new SyntaxError(String.Format("Incomplete expression ({0} values left) at offset {1:X8}", values.Count, offset));
+            }
+            return values.Pop();
+        }
+
+        /// <summary>
+        /// Reads terms until a byte that cannot continue the expression, such as the next command
+        /// or a closing byte 191, which is left for the caller.
+        /// </summary>
+        private Stack<int> ReadExpressionTerms()
+        {
+            Stack<int> values = new Stack<int>();
+            while (!lexer.IsEnd)
+            {
+                if (lexer.IsNumber)
+                {
+                    values.Push(lexer.GetNumber());
+                    continue;
+                }
+                if (lexer.IsLetter)
+                {
+                    values.Push(ResolveExpressionVariable());
+                    continue;
+                }
+
+                int code = lexer.Scanner.Current;
+                if (code == openParenthesis)
+                {
+                    values.Push(GetEnclosedExpression());
+                }
+                else if (code >= firstFunctionCode && code < openParenthesis)
+                {
+                    ApplyFunction(values, code);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Skips opening byte 190, evaluates the enclosed expression and requires byte 191 to
+        /// close it. The enclosed part must leave exactly one value.
+        /// </summary>
+        private int GetEnclosedExpression()
+        {
+            int offset = lexer.Scanner.Index;
+            lexer.Scanner.Get();
+            Stack<int> values = ReadExpressionTerms();
+            if (values.Count == 0)
             {
                 throw new SyntaxError(String.Format("Unexpected expression format at offset {0:X8}", lexer.Scanner.Index));
             }
+            if (lexer.IsEnd)
+            {
+                throw new SyntaxError(String.Format("Unterminated expression at offset {0:X8}", offset));
+            }
+            if (lexer.Scanner.Current != closeParenthesis)
+            {
+                throw new SyntaxError(String.Format("Unexpected operator ({0:X2}) in expression at offset {1:X8}", lexer.Scanner.Current, lexer.Scanner.Index));
+            }
+            if (values.Count > 1)
+            {
+                throw new SyntaxError(String.Format("Incomplete expression ({0} values left) at offset {1:X8}", values.Count, offset));
+            }
+            lexer.Scanner.Get();
+            return values.Pop();
         }
 
         /// <summary>
@@ -728,6 +825,96 @@
             {
                 return variableType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a variable inside an expression and returns the value an earlier assignment gave
+        /// it. A variable that has not been assigned, including any N variable, is an error rather
+        /// than being taken as zero.
+        /// </summary>
+        private int ResolveExpressionVariable()
+        {
+            int offset = lexer.Scanner.Index;
+            string variable = GetVariable();
+            int value;
+            if (!assignedValues.TryGetValue(variable, out value))
+            {
+                throw new SyntaxError(String.Format("Undefined variable ({0}) in expression at offset {1:X8}", variable, offset));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies one function code to the values on the stack and consumes the code. @ABS and
+        /// @NEG replace the top value; the two-operand functions take the top value as the right
+        /// operand and the one below it as the left, so 10 3 - gives 7. Division and @MOD follow
+        /// C# integer division and fail on a zero divisor. Any other code in the function range is
+        /// reported as an unexpected operator.
+        /// </summary>
+        private void ApplyFunction(Stack<int> values, int code)
+        {
+            int offset = lexer.Scanner.Index;
+            bool unary = code == functionAbs || code == functionNegate;
+            bool binary = code >= functionAdd && code <= functionModulo;
+            if (!unary && !binary)
+            {
+                throw new SyntaxError(String.Format("Unexpected operator ({0:X2}) in expression at offset {1:X8}", code, offset));
+            }
+            if (values.Count < (unary ? 1 : 2))
+            {
+                throw new SyntaxError(String.Format("Missing operand for operator ({0:X2}) in expression at offset {1:X8}", code, offset));
+            }
+            lexer.Scanner.Get();
+
+            if (unary)
+            {
+                int operand = values.Pop();
+                if (code == functionNegate || operand < 0)
+                {
+                    operand = -operand;
+                }
+                values.Push(operand);
+                return;
+            }
+
+            int right = values.Pop();
+            int left = values.Pop();
+            int result;
+            switch (code)
+            {
+                case functionAdd:
+                    result = left + right;
+                    break;
+
+                case functionSubtract:
+                    result = left - right;
+                    break;
+
+                case functionMultiply:
+                    result = left * right;
+                    break;
+
+                case functionDivide:
+                case functionModulo:
+                    if (right == 0)
+                    {
+                        throw new SyntaxError(String.Format("Division by zero in expression at offset {0:X8}", offset));
+                    }
+                    result = code == functionDivide ? left / right : left % right;
+                    break;
+
+                case functionMax:
+                    result = Math.Max(left, right);
+                    break;
+
+                case functionMin:
+                    result = Math.Min(left, right);
+                    break;
+
+                default:
+                    throw new SyntaxError(String.Format("Unexpected operator ({0:X2}) in expression at offset {1:X8}", code, offset));
+            }
+            values.Push(result);
         }
 
         /// <summary>
